While something listens for tickles, slide reporting loses events. If a finger slides right and lifts 80 ms later, the axis listener hears Right but never the closing None, so it stays stuck in that direction. Every slide and release should be reported, in order, 200 ms after it happens. The exceptions are slides absorbed by a tickle or made within 200 ms after one, and a release directly behind another waiting one. A slide repeating any waiting slide within 400 ms should count as a tickle. Cancelling a touch, or removing the tickle listener, must not leave a late slide as the last word. Behaviour without a tickle listener stays unchanged.

The trouble sits in how the queue is emptied. With a tickle listener attached, AddEvent no longer delivers directly. It appends the event and starts a 200 ms delay, after which ProcessQueue looks at the head. If the head is old enough, ProcessQueue clears the entire list and then delivers only that head. Anything that arrived while the head was waiting disappears without reaching a listener, and the delays started for those later events find an empty list and return.

Take a quick swipe with Right at 0 ms and the release at 80 ms. The release differs from the head and the gap is far below 400 ms, so None is appended behind Right. At about 200 ms the first delay ends, Right is old enough, the list is cleared and Right is delivered. The delay belonging to None ends at about 280 ms and finds nothing. The listener has been told Right and is never told that the slide is over, which is exactly what None exists to say.

The direct remedy is to take events off one at a time, for as long as the oldest has waited its 200 ms. In the same example Right goes out at 200 ms. None has waited only 120 ms by then, so it stays, and it goes out at 280 ms. Each queued event already starts its own delay, so nothing new is needed to wake the queue for the later ones.

That change alone would damage tickle detection, though. AddEvent compares a new event only with the head, which works tolerably while the whole list vanishes on each delivery. Once younger events survive, a leftover None can sit at the front and hide a slide behind it. So the comparison has to cover every waiting event, not just the first.

The weakness already shows today when a release comes first. Suppose None arrives at 0 ms, Right at 50, None at 100 and Right at 150. The present code drops the second None because it equals the head, and the second Right does not match the head, so it is merely appended. At about 200 ms the first None is delivered and the rest is thrown away, with no tickle at all. With the whole queue considered, the slide at 150 ms finds the one at 50 ms, the gap is 100 ms, and the tickle fires.

A consequence is that some sequences become tickles that are not tickles now, such as Left followed by two Rights in quick succession. I think that is the right reading, since the user did repeat a slide, and the head-only comparison looks like a convenience rather than a rule. Alternating Right, Left, Right keeps firing as it does at present. The waiting Left in either case is absorbed, because firing a tickle still empties the queue.

The comment on the time constant says that twice the window is the longest gap still paired. The present code does not honour that: it tests for equal direction first and returns, so the 400 ms check is reached only for differing directions, where it discards the old head unreported. I want the limit applied to the pairing itself, and I want the discard gone. An event held up by a late timer then still gets delivered, and a same-direction slide more than 400 ms later is treated as a separate slide.

Releases need their own rule for duplicates. Today a None equal to a None at the head is ignored, even when a slide has been queued in between. That would lose the None that ends that slide. Comparing with the last waiting event instead keeps None, Right, None intact while still ignoring two releases directly after each other, where the second has nothing left to end.

The quiet period after a tickle also needs care. At present any event stamped within 200 ms of the last tickle is dropped, and that includes the release of the finger that completed it. If an earlier slide had already been reported and its None was swept away when the tickle emptied the queue, that final release is the only chance to reset the listener. So only slides should be held back in that period. A tickle at 150 ms followed by a release at 300 ms then yields None at 500 ms. A listener may receive None without a slide before it, but that already happens when a finger merely taps.

The delay has a smaller hazard. It wakes after 200 ms, reads the clock again and compares with the event's timestamp. If that clock reads 199 ms, the event is left in place with no further delay of its own. Since the wait belongs to one particular event, I can hand over that event's due time, its timestamp plus 200, instead of a fresh reading. Then an event's own delay is always sufficient to release it, along with anything older still in front. A delay whose event was absorbed by a tickle passes an old due time and leaves newer events alone.

I considered a single timer that rearms itself for the oldest event. It would start fewer delays, but it would need a running flag that survives a throwing listener, and the existing delay per event already provides the needed wake-ups. For the same reason I remove an event before delivering it: if a listener throws or feeds something back into the gesture, the list is still consistent and the remaining events keep their own delays.

Two paths bypass the queue. If the tickle listener is removed while slides are waiting, the next event is delivered immediately and overtakes them, so the waiting ones should go out first. Cancelling reports None at once, and a slide still waiting would follow it and leave the listener in that direction. Simply clearing the queue on cancel is wrong, because a slide cancels its own touch right after being queued, and that call probably finds its way back here. Placing another None behind the waiting events solves it in both situations, and the immediate None calls remain as they are.

Without a tickle listener the queue is empty, so the additional work on both paths does nothing and directions are delivered at once as before. The touch zone manager and the game scenes construct gestures and attach ListenerX and ListenerY handlers; those calls compile unchanged, since only private methods and the body of CancelEvent are affected. Whether the delays resume on the thread that processes touches probably depends on the host platform and still has to be checked, but that question exists equally today.

Tests should attach all three listeners and pin down the swipe with a release at 80 ms, the sequence that starts with a release, and a release shortly after a tickle. I would add a cancel with a slide waiting, expecting None last, and removal of the tickle listener with a slide waiting, expecting the old slide before the new event. A slide at 1150 ms after a tickle at 1000 ms should stay unreported. One run without a tickle listener should confirm immediate delivery.

@@ -3,8 +3,9 @@
  * from its anchor along its dominant axis, it reports Right/Left to the X listeners or Up/Down to
  * the Y listeners, cancels the touch in the zone and re-anchors at that point; a release reports
  * None. Without a tickle listener each direction is delivered at once. With one, events are
- * queued: a second non-None event matching the queued head fires the tickle instead, while a lone
- * event is delivered only after a 200 ms delay via ProcessQueue.
+ * queued: a slide repeating the direction of one that is still waiting fires the tickle instead
+ * and empties the queue, while all other events are delivered in order via ProcessQueue, each
+ * 200 ms after it happened. Slides right after a tickle are dropped, releases are not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 		private static int YSLIDE = 20;
 
 		/// <summary>
-		/// Window in milliseconds: the delay before a lone event is delivered, and twice this is
-		/// the longest gap still paired for a tickle.
+		/// Window in milliseconds: the delay before a waiting event is delivered, and the time
+		/// after a tickle in which slides are dropped. Twice this is the longest gap still paired
+		/// for a tickle.
 		/// </summary>
 		private static int TICKLE_DELTA_MILLIS = 200;
 
@@ -76,12 +78,14 @@
 		}
 
 		/// <summary>
-		/// Used only while a tickle listener is attached; each new event is compared with the head.
+		/// Events waiting for delivery, oldest first. Filled only while a tickle listener is
+		/// attached; each new slide is compared with all of them.
 		/// </summary>
 		private LinkedList<SlideGestureEvent> events = new LinkedList<SlideGestureEvent>();
 
 		/// <summary>
-		/// Lone events queued within 200 ms after this time are dropped by ProcessQueue.
+		/// Slides queued within 200 ms after this time are dropped by DeliverFirst; None still
+		/// passes.
 		/// </summary>
 		private long lastTickleMillis;
 
@@ -125,14 +129,14 @@
 		}
 
 		/// <summary>
-		/// Fire-and-forget; each queued event starts one, so several can be pending, and the first
-		/// that finds the head at least 200 ms old delivers it and clears the queue.
-		/// </summary>
-		private async void EngageTimeout() {
+		/// Fire-and-forget; each queued event starts one, so several can be pending. Once the delay
+		/// is over its event has waited long enough, so the due time of that event is passed on
+		/// rather than the clock, which may still read slightly less.
+		/// </summary>
+		private async void EngageTimeout(SlideGestureEvent slideGesture) {
 			await Task.Delay(SlideGesture.TICKLE_DELTA_MILLIS);
-			long currTime = TimeUtils.CurrentTimeMillis();
-
-			ProcessQueue(currTime);
+
+			ProcessQueue(slideGesture.Time + TICKLE_DELTA_MILLIS);
 		}
 
 		private bool TriggerEvent(SlideDirection direction) {
@@ -143,61 +147,76 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Looks through the whole queue, because a release or another slide may be waiting in
+		/// front of the one that matches.
+		/// </summary>
+		private bool RepeatsWaitingSlide(SlideGestureEvent slideGesture) {
+			foreach (SlideGestureEvent waiting in events) {
+				if (waiting.Direction == slideGesture.Direction
+						&& slideGesture.Time - waiting.Time <= 2 * TICKLE_DELTA_MILLIS) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void AddEvent(SlideGestureEvent slideGesture) {
 
 			if (tickleListener == null) {
+				// Events still waiting from before the tickle listener was removed go out first,
+				// so the order holds.
+				while (events.Count > 0) {
+					DeliverFirst();
+				}
+
 				ExecuteEvent(slideGesture);
 				return;
 			}
 
-			// maybe tickle
-			if (events.Count > 0) {
-				SlideGestureEvent prev = events.First.Value;
-
-				// 1. two gestures in a row, same direction
-				if (slideGesture.Direction == prev.Direction) {
-
-					// Two Nones in a row, such as two releases, match but neither tickle nor get
-					// queued.
-					if (slideGesture.Direction != SlideDirection.None) {
-						events.Clear();
-						
-						lastTickleMillis = slideGesture.Time;
-						tickleListener(this, EventArgs.Empty);
-					}
-
+			if (slideGesture.Direction == SlideDirection.None) {
+				// A release directly behind a waiting one has nothing left to end.
+				if (events.Count > 0 && events.Last.Value.Direction == SlideDirection.None) {
 					return;
 				}
-
-				// 2. delta time between gestures too large
-				if ((slideGesture.Time - prev.Time) > (2 * TICKLE_DELTA_MILLIS)) {
-					events.RemoveFirst();
-				}
+			} else if (RepeatsWaitingSlide(slideGesture)) {
+				// The tickle replaces everything that is still waiting.
+				events.Clear();
+
+				lastTickleMillis = slideGesture.Time;
+				tickleListener(this, EventArgs.Empty);
+				return;
 			}
 
 			events.AddLast(slideGesture);
 
-			EngageTimeout();
+			EngageTimeout(slideGesture);
 		}
 
 		private void ProcessQueue(long tm) { 
 
-			if (events.Count == 0) {
-				return;
-			}
-			SlideGestureEvent queueFirst = events.First.Value;
-
-			// maybe treat this gesture as single gesture
-			// build in delay to prevent these gestures from beign triggered multiple times
-			if (tm - queueFirst.Time >= TICKLE_DELTA_MILLIS) {
-
-				events.Clear();
-
-				// Example: tickle at 1000 ms and head at 1150 ms gives 150, not over 200, so the
-				// slide that finished the tickle is not also reported singly.
-				if (queueFirst.Time - lastTickleMillis > TICKLE_DELTA_MILLIS) {
-					ExecuteEvent(queueFirst);
-				}
+			// Only events that have waited long enough go out; younger ones stay for their own
+			// timeout, since they may still become part of a tickle.
+			while (events.Count > 0 && tm - events.First.Value.Time >= TICKLE_DELTA_MILLIS) {
+				DeliverFirst();
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest event off the queue before reporting it, so the queue is consistent
+		/// when a listener runs.
+		/// </summary>
+		private void DeliverFirst() {
+			SlideGestureEvent first = events.First.Value;
+			events.RemoveFirst();
+
+			// Example: tickle at 1000 ms and slide at 1150 ms gives 150, not over 200, so the slide
+			// counts as part of the tickle and is dropped. None always passes, because an earlier
+			// slide may still have to be ended.
+			if (first.Direction == SlideDirection.None
+					|| first.Time - lastTickleMillis > TICKLE_DELTA_MILLIS) {
+				ExecuteEvent(first);
 			}
 		}
 
@@ -346,6 +365,12 @@
 			// Resetting both directions to None lets the next slide pass the direction-change
 			// filter.
 			ResetState();
+
+			// Slides still waiting are reported later than this reset, so a None has to follow them.
+			if (events.Count > 0) {
+				AddEvent(new SlideGestureEvent(SlideDirection.None));
+			}
+
 			if (listenerX != null) {
 				listenerX(SlideDirection.None);
 			}
